Removing the Finnish keyboard from a mounted image leaves parts of it behind. Files under winsxs\FileMaps are never searched, the kbdfi1_ component keeps its keys under PackageDetect and SideBySide\Winners, and layout 0001083b, which belongs to the deleted KBDFI1.DLL, stays registered. The image then still offers a layout whose file is gone. The Finnish removal should also clear the matching FileMaps files for both component patterns, those kbdfi1_ servicing keys, and the 0001083b layout key and its DosKeybCodes value in both control sets. Everything it removes today must still be removed.

RemoveKeyboards_fiFI works with two component patterns, 040b_ and kbdfi1_, and with two keyboard files, KBDFI.DLL and KBDFI1.DLL. Its summary already says so, and it names only one layout, 0000040b. So the method treats KBDFI1.DLL as part of Finnish when it deletes files, but not when it cleans the registry. That mismatch is the main gap I want to close, because it leaves the image in a state that contradicts itself.

The comment on the first pattern says 040b_ is matched in winsxs folder names, in file names under Manifests and in key names under the two servicing keys. The comment on the second pattern says kbdfi1_ goes through the winsxs folder removal and the Manifests file removal, and nothing more. Comparing the two shows that the servicing keys are skipped for kbdfi1_. Neither mentions FileMaps, and the code moves straight from the winsxs folder step to Manifests in both cases.

Take a key under SideBySide\Winners called amd64_keyboard-kbdfi1_abc as an example. The search for *040b_* does not match that name, since 040b_ does not occur in it. Today the key survives, although a winsxs folder of the same name is removed by the kbdfi1_ folder step. With a search for *kbdfi1_* under the same registry path, the name matches, the Administrators group takes ownership and full control, and REG DELETE removes the key.

The layout case is just as concrete. On Windows, 0001083b is the Finnish with Sami layout, and its layout file is KBDFI1.DLL. After today's run the DLL is deleted while Keyboard Layouts\0001083b remains in ControlSet001 and ControlSet002, still pointing at it. Under the new steps both copies of the key are deleted by exact path, so the registry no longer advertises a layout that cannot load.

I considered widening the pattern instead, for example to something that matches both 040b_ and kbdfi1_ in one search. findstr can take several strings, but WHERE and REG QUERY express their patterns differently, so the three searches would stop looking alike. A shorter pattern such as kbdfi would also be looser than what the method promises. Running the existing command shapes again with the existing patterns is more predictable.

A shared helper that builds these commands is tempting, because the argument strings are long and nearly identical. Yet the class is partial and spread over many files that assemble the same kind of command in their own way, so a new member here would introduce one more convention for a handful of calls. I prefer to keep the inline form, with component_Removed and folder_Removed set just before each string is built.

Placement matters because those two fields carry state from step to step. The FileMaps search goes between the winsxs folder step and the Manifests step for each pattern, where component_Removed already holds the right value. The kbdfi1_ registry searches go right after the kbdfi1_ Manifests step, before component_Removed becomes KBDFI.DLL. No pattern has to be set a second time for any of these.

The 0001083b work sits after the 0000040b layout keys and before the point where component_Removed is set to 0000040b. I set component_Removed to 0001083b there for the DosKeybCodes value, and the following line replaces it, so the existing value removals still receive 0000040b. The layout deletions themselves do not use component_Removed at all, since the key path is complete in folder_Removed.

DosKeybCodes holds values named by layout number, so an entry for 0001083b, if the image has one, is as stale as the layout key. I cannot be sure every image carries that value. When it is absent, REG DELETE with /V reports an error inside cmd and nothing else happens, so trying costs little. I leave Nls\Locale alone for this number, because 0001083b identifies a keyboard variant and is not a locale identifier.

Waiting needs some thought. Several Finnish steps start the shared Remove_Process and go on without waiting, as the winsxs folder steps do. I do not want to alter that rhythm here, but each new step waits for its own command. That way two of the new commands never overlap and nothing new is still running when the method moves on. The wait covers only the command just started; an earlier folder removal may still be in progress alongside it, as it may today alongside the Manifests step.

Empty results are harmless. If FileMaps has no file with kbdfi1_ in its name, WHERE prints no path on standard output and the loop body does not run. The delete keeps the /A:A condition used for Manifests, so a matching file without the archive attribute would stay. I keep that condition deliberately, so the two folders are handled by the same rule and the behaviour of the delete is not a second topic.

For callers the effect is limited to the Finnish choice. The program calls RemoveKeyboards_fiFI when a list item reads Finnish, and the method keeps its name, its signature and its existing steps. What a user can notice is that the Finnish with Sami layout entry disappears along with the DLL it needs, and that the run takes a little longer because of the additional searches. If another removal routine also deletes 0001083b, which still has to be checked, a second delete of a missing key does no damage.

The comments have to follow. The summary must name the FileMaps files, the kbdfi1_ servicing keys and the 0001083b entries. The note on 040b_ must include FileMaps, and the note on kbdfi1_ must no longer say that only folders and Manifests are covered. Otherwise the next reader would trust a description that is narrower than the code.

A test should pin down the end state of a prepared image. It should place files with 040b_ and kbdfi1_ in their names under FileMaps, keys containing kbdfi1_ under PackageDetect and Winners, and the 0001083b key and value in both control sets, then expect all of them gone. It should also keep a neighbour, such as a key for another layout and a second DosKeybCodes value, and expect both to survive. Last, it should confirm that the 0000040b key and values still go, since the new steps sit directly between them.

@@ -169,9 +169,12 @@
         }
 
         /// <summary>
-        /// Removes the Finnish packages, the kbdfi1_ component folders, the KBDFI.DLL and
-        /// KBDFI1.DLL keyboard files and the 0000040b layout registry entries. It uses the same
-        /// command shapes as the Estonian method with different names.
+        /// Removes the Finnish packages, the kbdfi1_ component with its servicing keys, the
+        /// KBDFI.DLL and KBDFI1.DLL keyboard files and the 0000040b layout registry entries. The
+        /// 0001083b layout (Finnish with Sami) depends on KBDFI1.DLL, so its layout key and its
+        /// DosKeybCodes value are removed too. Files under winsxs\FileMaps are cleared for both
+        /// component patterns. It uses the same command shapes as the Estonian method with
+        /// different names.
         /// </summary>
         private void RemoveKeyboards_fiFI()
         {
@@ -183,13 +186,22 @@
                 #region Finnish Language remove subprocess
 
                 // 040b_ is matched as a literal substring, just as 0425_ was: in winsxs folder
-                // names, in file names under Manifests and in key names under the two servicing
-                // keys.
+                // names, in file names under FileMaps and Manifests and in key names under the two
+                // servicing keys.
                 component_Removed = "040b_";
                 folder_Removed = @"Windows\winsxs";
 
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                 Remove_Process.Start();
+
+                // FileMaps holds files rather than folders, so it is searched with WHERE and
+                // cleared with DEL, the same way as Manifests below.
+                folder_Removed = @"Windows\winsxs\FileMaps";
+
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 folder_Removed = @"Windows\winsxs\Manifests";
 
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
@@ -210,18 +222,43 @@
                 Remove_Process.WaitForExit();
                 #endregion
 
-                // A second package pattern, kbdfi1_, goes through the same winsxs folder removal
-                // and Manifests file removal as 040b_.
+                // A second package pattern, kbdfi1_, goes through the same steps as 040b_: the
+                // winsxs folder removal, the FileMaps and Manifests file removal and then the
+                // search under the two servicing keys. component_Removed keeps this pattern until
+                // the keyboard files are handled.
                 component_Removed = "kbdfi1_";
                 folder_Removed = @"Windows\winsxs";
 
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                 Remove_Process.Start();
 
+                // The FileMaps search is repeated here for the kbdfi1_ pattern.
+                folder_Removed = @"Windows\winsxs\FileMaps";
+
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 folder_Removed = @"Windows\winsxs\Manifests";
 
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
+
+                #region Finnish Language kbdfi1 registry Keys remove subprocess
+                // Key names that contain kbdfi1_ do not match the earlier 040b_ searches, so both
+                // servicing keys are searched again with this pattern.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackageDetect";
+
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                #endregion
 
                 #region Finnish Language keyboards remove subprocess
                 // KBDFI.DLL and then KBDFI1.DLL are each searched for by exact name in System32
@@ -260,6 +297,34 @@
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\0000040b";
                 Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // 0001083b is the Finnish with Sami layout. Its layout file is KBDFI1.DLL, which
+                // is deleted above, so the layout key would otherwise point at a missing file. It
+                // is removed by exact path in both control sets.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0001083b";
+                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\0001083b";
+                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // DosKeybCodes names its values by layout number, so a 0001083b value is removed
+                // there as well. If the image has no such value, REG DELETE only fails inside cmd.
+                // Nls\Locale is left out, because 0001083b is a keyboard variant and not a locale.
+                component_Removed = "0001083b";
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes";
+
+                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layout\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
